The trim surface wrapper passes any curve count and any parent number straight to the wrapped surface. A negative NumCurves, or a pnum with no matching curve in SetParent, SetParentId, GetParent or GetParentId, is never caught, so a caller's slip reaches the host unreported by the wrapper.

These calls should fail with an ArgumentOutOfRangeException that names the bad value, and should leave the wrapped surface untouched. Valid parent numbers run from 0 to one below the current NumCurves, so callers must have made room for a curve before setting its parent. Index and id values stay unchecked.

The wrapper's job here is to take a call on any thread and hand it to Impl on the right one. It does that faithfully, but it is equally faithful with nonsense. The NumCurves setter sends its value on without looking at it, and the four pnum-indexed members do the same with their first argument. The comments say as much: no check against negative values is made, and a pnum beyond the current NumCurves is not rejected.

That matters because of what sits behind Impl. It is probably a thin layer over the host application's native surface object, and native accessors that index into a list of parents often trust the index they receive. I cannot tell from these lines whether Impl guards itself, so I treat its behaviour on a bad pnum as unknown. An unknown outcome for a simple off-by-one is reason enough to stop it in the managed layer, where the caller still gets a usable stack and a clear message.

A concrete case: the surface has three curves and a caller loops one step too far, calling SetParent(3, 7). Under the present lines that becomes Impl.SetParent(3, 7), whatever that does. Under the new lines the count is read as 3, the test pnum < count fails for 3, and an ArgumentOutOfRangeException for pnum is thrown with the actual value 3 and a message saying the number must be from 0 to 2. SetParent(2, 7) passes the test and goes to Impl just as it does today.

The second case is the count itself. Assigning -1 to NumCurves currently ends in Impl.NumCurves = -1. With the new check the setter throws before it even asks whether marshalling is needed. Zero remains legal, since emptying the list of curves is a reasonable request and nothing in these lines suggests otherwise.

The two checks belong in different places, and the reason is what they need to know. Whether a count is negative depends only on the value, so the setter can decide on the caller's own thread and save a pointless trip through Invoke. Whether a pnum is in range depends on the current number of curves, and that has to be read from Impl. Impl is meant to be touched only from the _Impl methods, so the range test has to live on that side.

The tempting alternative is to test pnum in the public methods against the NumCurves property. That would be safe as far as threads go, because the property marshals itself, but it would cost two round trips from a foreign thread. Worse, it would leave a gap between them in which other work on the host thread could shrink the surface, so a number judged valid could be stale by the time it is used. Reading the count and making the call inside the same marshalled method closes that gap.

I also considered clamping pnum, or quietly ignoring a bad one. For the getters there is no honest value to return: any int from GetParent or any UIntPtr from GetParentId could be mistaken for a real parent. For the setters, silence would hide the very mistake I want to surface. An exception is the only answer that cannot be confused with success.

All four members need the same rule, so I put it in one private helper that takes the pnum, reads Impl.NumCurves once and either returns or throws. It carries the same _ImplNURBSMultiCurveTrimSurface suffix as the methods that call it, which signals that it belongs on the Impl side of the thread boundary. Reading the count into a local also means the test and the message agree on the number.

An empty surface deserves its own wording. With a count of 0, a message built from the range would say that the number must be from 0 to -1, which is useless. So the helper says instead that the surface has no trim curves. GetParent(0) on such a surface currently goes to Impl; it will now throw with that text.

The strictest consequence is for pnum equal to NumCurves. If some caller today uses SetParent one past the end and relies on Impl to grow the list, it will now get an exception. I think that is the right reading, because the class forwards a settable count and an append operation for exactly that purpose, but it still has to be checked against callers elsewhere in the program. The lower bound rests on pnum being zero-based, which is probably so but is likewise worth confirming against the host's own documentation.

I leave the index and id arguments alone. An index presumably refers to some other object in a wider set, and this wrapper has no knowledge of that set's size or of any special values it accepts. Refusing, say, a negative index might break a legitimate convention. The header comment currently says that no index or count is checked, so it has to be rewritten to state precisely what is refused and what is still left to Impl.

When InvokeRequired is true, the pnum exception is raised inside the delegate. How it arrives at the caller is up to the synchronizing object's Invoke: it may rethrow the exception as it is or wrap it. That is the same path any exception raised by Impl already takes, so I do not add special unwrapping for this one. The negative count avoids the question altogether because it is thrown before Invoke.

The cost is one extra read of Impl.NumCurves per pnum call, on the thread where the call runs anyway. Signatures, delegates and the marshalling expressions stay as they are, so existing code still compiles and in-range calls return what Impl returns. Since the check precedes the Impl call, a refused SetParent or SetParentId leaves the surface exactly as it was.

A test can use a fake implementation with a settable count and a record of the calls it receives. With a count of 3, each of the four members should accept 0 and 2 and refuse -1 and 3, and the refused calls should not appear in the record. With a count of 0, pnum 0 should be refused. Setting NumCurves to -1 should throw without Invoke being used, while 0 should go through. Running the pnum cases with InvokeRequired both true and false would pin down that the two routes apply the same rule, and an odd index such as -1 should still be forwarded.

@@ -3,9 +3,10 @@
  * private _Impl method, depending on InvokeRequired. Beyond the Parent-style members of the other
  * wrappers, it forwards NumCurves, both AppendCurve overloads and the pnum-indexed SetParent,
  * SetParentId, GetParent and GetParentId. It also forwards SurfaceParent, SurfaceParentId and
- * FlipTrim. No index or count is checked in the wrapper, so any range rules are left to Impl. Only
- * Assign takes or returns an object, and it alone needs unwrapping and rewrapping; every other
- * member passes value types.
+ * FlipTrim. A negative NumCurves, and a pnum outside 0 to NumCurves - 1, are refused with an
+ * ArgumentOutOfRangeException before they reach Impl. The index and id arguments are not checked,
+ * so any rules for those are left to Impl. Only Assign takes or returns an object, and it alone
+ * needs unwrapping and rewrapping; every other member passes value types.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,14 @@
 
         set
         {
-            // The new count is passed unchanged as the only Invoke argument. No check against
-            // negative values is made here.
+            // Whether a count is negative depends on the value alone, so it is refused on the
+            // calling thread, before any marshalling. Zero is allowed.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of trim curves cannot be negative.");
+            }
+
+            // The new count is passed unchanged as the only Invoke argument.
             if (InvokeRequired) { Invoke(new NumCurvesHandlerSetter(NumCurves_ImplNURBSMultiCurveTrimSurface), value); } else { NumCurves_ImplNURBSMultiCurveTrimSurface(value); }
         }
     }
@@ -78,6 +85,31 @@
     private void NumCurves_ImplNURBSMultiCurveTrimSurface(int num)
     {
         Impl.NumCurves = num;
+    }
+
+    /// <summary>
+    /// Refuses a parent number that has no matching curve. It reads the count from Impl, so it is
+    /// called only from the _Impl methods; that also keeps the check and the call it guards within
+    /// one marshalled step, with no chance for the count to change between them.
+    /// </summary>
+    /// <param name="pnum">The zero-based parent number to check.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// pnum is negative or is not below the current NumCurves.
+    /// </exception>
+    private void CheckParentNumber_ImplNURBSMultiCurveTrimSurface(int pnum)
+    {
+        // The count is read once, so the test and the message always agree.
+        int count = Impl.NumCurves;
+        if (pnum >= 0 && pnum < count)
+        {
+            return;
+        }
+
+        // An empty surface has no valid range to quote, hence the separate text.
+        string message = (count > 0)
+            ? $"The parent number must be from 0 to {count - 1}."
+            : "The surface has no trim curves, so no parent number is valid.";
+        throw new ArgumentOutOfRangeException(nameof(pnum), pnum, message);
     }
 
     /// <summary>
@@ -120,55 +152,95 @@
     private delegate void SetParentHandler(int pnum, int index);
 
 
+    /// <summary>
+    /// Sets the parent of an existing trim curve by index. The curve must already be counted in
+    /// NumCurves; this method does not add one.
+    /// </summary>
+    /// <param name="pnum">The parent number, from 0 to NumCurves - 1.</param>
+    /// <param name="index">The parent index, passed to Impl unchecked.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// pnum is negative or is not below the current NumCurves.
+    /// </exception>
     public void SetParent(int pnum, int index)
     {
-        // pnum and index are both forwarded as given. A pnum beyond the current NumCurves is not
-        // rejected by this wrapper.
+        // pnum is checked on the Impl side, where the current NumCurves can be read. index is
+        // forwarded as given.
         if (InvokeRequired) { Invoke(new SetParentHandler(SetParent_ImplNURBSMultiCurveTrimSurface), pnum, index); } else { SetParent_ImplNURBSMultiCurveTrimSurface(pnum, index); }
     }
 
     private void SetParent_ImplNURBSMultiCurveTrimSurface(int pnum, int index)
     {
+        CheckParentNumber_ImplNURBSMultiCurveTrimSurface(pnum);
         Impl.SetParent(pnum, index);
     }
 
     private delegate void SetParentIdHandler(int pnum, UIntPtr id);
 
 
+    /// <summary>
+    /// Sets the parent of an existing trim curve by id. The curve must already be counted in
+    /// NumCurves; this method does not add one.
+    /// </summary>
+    /// <param name="pnum">The parent number, from 0 to NumCurves - 1.</param>
+    /// <param name="id">The parent id, passed to Impl unchecked.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// pnum is negative or is not below the current NumCurves.
+    /// </exception>
     public void SetParentId(int pnum, UIntPtr id)
     {
-        // The same pnum passes through SetParentId with a UIntPtr id instead of an int index.
+        // The same pnum rule applies as in SetParent, with a UIntPtr id instead of an int index.
         if (InvokeRequired) { Invoke(new SetParentIdHandler(SetParentId_ImplNURBSMultiCurveTrimSurface), pnum, id); } else { SetParentId_ImplNURBSMultiCurveTrimSurface(pnum, id); }
     }
 
     private void SetParentId_ImplNURBSMultiCurveTrimSurface(int pnum, UIntPtr id)
     {
+        CheckParentNumber_ImplNURBSMultiCurveTrimSurface(pnum);
         Impl.SetParentId(pnum, id);
     }
 
     private delegate int GetParentHandler(int pnum);
 
+    /// <summary>
+    /// Gets the parent index of a trim curve.
+    /// </summary>
+    /// <param name="pnum">The parent number, from 0 to NumCurves - 1.</param>
+    /// <returns>The index exactly as Impl reports it.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// pnum is negative or is not below the current NumCurves.
+    /// </exception>
     public int GetParent(int pnum)
     {
-        // Invoke's boxed int is unboxed before being returned.
+        // Invoke's boxed int is unboxed before being returned. A bad pnum throws, because any int
+        // returned in its place could be taken for a real parent.
         return InvokeRequired ? (int)Invoke(new GetParentHandler(GetParent_ImplNURBSMultiCurveTrimSurface), pnum) : GetParent_ImplNURBSMultiCurveTrimSurface(pnum);
     }
 
     private int GetParent_ImplNURBSMultiCurveTrimSurface(int pnum)
     {
+        CheckParentNumber_ImplNURBSMultiCurveTrimSurface(pnum);
         return Impl.GetParent(pnum);
     }
 
     private delegate UIntPtr GetParentIdHandler(int pnum);
 
+    /// <summary>
+    /// Gets the parent id of a trim curve.
+    /// </summary>
+    /// <param name="pnum">The parent number, from 0 to NumCurves - 1.</param>
+    /// <returns>The id exactly as Impl reports it.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// pnum is negative or is not below the current NumCurves.
+    /// </exception>
     public UIntPtr GetParentId(int pnum)
     {
-        // The result is unboxed to UIntPtr; no conversion to another integer type takes place.
+        // The result is unboxed to UIntPtr; no conversion to another integer type takes place. A
+        // bad pnum throws, as in GetParent.
         return InvokeRequired ? (UIntPtr)Invoke(new GetParentIdHandler(GetParentId_ImplNURBSMultiCurveTrimSurface), pnum) : GetParentId_ImplNURBSMultiCurveTrimSurface(pnum);
     }
 
     private UIntPtr GetParentId_ImplNURBSMultiCurveTrimSurface(int pnum)
     {
+        CheckParentNumber_ImplNURBSMultiCurveTrimSurface(pnum);
         return Impl.GetParentId(pnum);
     }
 
